Documents stored in folders inside a SharePoint library are never scanned today. For each list, the scanner only reads the files sitting directly in the root folder. Anything in a subfolder, however deep, is skipped silently, with no error and no hit. Most real libraries organise content into folders, so a scan can report a site as clean while sensitive text sits one folder down.

Each list should be scanned across its whole folder tree. The list's own Forms folder, which holds view pages and templates, should stay excluded. A subfolder that cannot be read should be reported, and it must not stop the rest of the list from being scanned.

Right now GetFiles opens its own client context, loads the list by title, then loads list.RootFolder.Files and runs Parallel.ForEach over that FileCollection. Every file that passes Helper.CanScanDocument goes to FetchAndSearchFile. The doc comment even says it loads only the files in the root folder and not those in subfolders. So this gap is known, but nothing ever tells the user that folders exist and were ignored. The scan looks complete when it is not, and for a tool meant to find sensitive text that is a real bug.

Take a library "Documents" with plan.docx at its root, a folder Contracts holding deal.docx, and the standard Forms folder holding AllItems.aspx. Say .docx and .aspx are both selected. Today only plan.docx is downloaded and scanned. deal.docx is never seen. AllItems.aspx is never seen either, because Forms is a subfolder. After the change, plan.docx and Contracts/deal.docx are both scanned and AllItems.aspx is still left alone.

That last point decides how I handle Forms. A document library's root holds a Forms folder with the view and form pages, such as AllItems.aspx and DispForm.aspx, plus the document template. Since .aspx is one of the scannable extensions, walking into Forms naively would start scanning the list's own view pages. Today those pages are never scanned, because they sit outside the root's Files collection. So I skip a folder named Forms, case-insensitively, but only when it sits directly under the root folder. A user folder called Forms deeper in the tree is ordinary content and still gets walked.

There are two ways to reach the files. One is a CAML query with a recursive scope through list.GetItems, then taking each item's File. That returns list items rather than File objects, so it needs extra loading to get back to the File that GetFileUrl and Helper.GetPermissions already take. It also runs into the list view threshold on large lists, and in a non-library list the items have no file at all, which would turn into new errors. The other way is to walk the folder tree: load each folder's Files and Folders and queue the subfolders. The walk produces the same Microsoft.SharePoint.Client.File objects the current code gets from RootFolder.Files, so FetchAndSearchFile and the permission lookup work unchanged. It also behaves the same as today for lists that have no subfolders. I'm going with the walk.

I'll put the walk in a private helper that takes the context, the root folder and the list title, and returns a flat list of files. GetFiles then runs its existing Parallel.ForEach over that list instead of the FileCollection. The loop body stays exactly as it is: the extension check, building SPFileToScan, calling FetchAndSearchFile, and recording a per-file error under the ErrorListForSite lock. Parallel.ForEach accepts any IEnumerable, so the inferred type of file in the lambda is still File.

The walk is breadth-first with a Queue of Folder. It cannot loop, since SharePoint folders form a tree. The root folder is handled on its own, outside the per-folder error handling. If loading the root's files fails, the exception should still propagate to ParallelProcessing and be recorded as "Failed to process library ..." just as it is today, because then nothing in that list can be scanned. The list load and its ExecuteQuery stay before the walk as they are now. Only the comment that mentions the second ExecuteQuery needs rewording.

Subfolders are different. If one folder cannot be read, for example because of unique permissions or a transient failure, I don't want the whole list thrown away, which is what would happen if the exception escaped to ParallelProcessing. So each subfolder's load and ExecuteQuery go in a try. On failure I record an ErrorInfo naming the folder's ServerRelativeUrl and the list title, and move on to the next queued folder. That URL is available because it is part of the default load of the Folders collection of the folder's parent. The folder's own subfolders cannot be known at that point, so they are lost with it, but that loss is now reported instead of silent.

The error goes to both ErrorListForSite and Errors, under the ErrorListForSite lock. That matches the convention in ParallelProcessing and in GetFiles' per-file catch, and the lock is needed because GetFiles runs on several workers at once. Because it lands in ErrorListForSite, the error reaches the workbook through WriteScanResultToFile and ErrorSummary.txt like every other per-site error.

One question is whether a failed ExecuteQuery leaves stale pending loads that would poison the next folder's query. In CSOM the pending request is consumed by each ExecuteQuery call, failed or not, so the next folder starts with a fresh request. This probably holds for the client library in use here, but it is worth checking against the real client runtime.

There are visible effects for callers. More files are downloaded, so more hits can appear in the Excel output and in PatternSummary.txt. A new kind of error message, "Failed to read folder ...", can appear in Errors and in the error output. The MainViewModel caller just iterates scanner.Errors and reads sitesSuccessfullyScanned, so nothing there changes in shape. The public members, the Scan signature and the summary file formats stay as they are.

Name collisions matter more now. Two folders can each hold a report.docx. FetchAndSearchFile already builds the temp file name from a new Guid plus the last URL segment, so parallel downloads of same-named files from different folders already get distinct temp files. I'll only update that comment to mention the folder case. Path.GetFileName on a deeper URL still returns the last segment, so the temp name and the extension used to choose the scanner are unaffected.

Some comments become false and need mending. These are the file header's description of FetchAndSearchFile handling root-folder files, the GetFiles summary saying subfolders are not loaded, and the ParallelProcessing summary, which should say that a folder failure is recorded without abandoning the list.

For tests, I'd build a library with a root file, a nested folder two levels deep holding a matching document, and the default Forms folder with its .aspx pages. Then I'd check three things: the nested document produces hits, no Forms page is ever fetched, and a user folder named Forms below the root is walked. I'd also make one subfolder unreadable and check two things: exactly one "Failed to read folder" error naming its server-relative URL appears in both Errors and the per-site errors, and files in the sibling folders are still scanned. Finally, I'd check that a root-folder failure still yields the existing "Failed to process library" message.

@@ -1,8 +1,9 @@
 /*
  * Scans one SharePoint site at a time for text patterns. Scan opens a client context and reads the
  * site's lists that are not hidden. ParallelProcessing then runs GetFiles on each list in
- * parallel, and FetchAndSearchFile downloads each root-folder file with a selected extension to a
- * temp file, scans it with a scanner chosen by extension and tags the hits with the file's
+ * parallel. GetFiles walks each list's root folder and its subfolders, and FetchAndSearchFile
+ * downloads each file found there with a selected extension to a temp file, scans it with a
+ * scanner chosen by extension and tags the hits with the file's
  * permissions. Hits and errors for the current site collect in ScanResultsForSite and
  * ErrorListForSite under locks, while Errors keeps errors across calls. After each site,
  * WriteScanResultToFile writes and empties both lists, and Scan rewrites the summary text files
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Each list is handled on its own worker. A failure for one list is recorded, and the
-        /// other lists carry on.
+        /// other lists carry on. A subfolder of a list that cannot be read is recorded on its own
+        /// by GetFiles, and the rest of that list is still scanned.
         /// </summary>
         private void ParallelProcessing(string site, List<Pattern> patterns, List<SelectedFileExtension> fileExtns, string type, List<string> libraries, ConcurrentBag<SPFileToScan> filesToScan)
         {
@@ -218,8 +220,9 @@
 
         /// <summary>
         /// Opens its own client context for the list, so parallel workers don't share one context.
-        /// It loads only the files in the list's root folder, not those in subfolders, and scans
-        /// the selected ones in parallel within this worker.
+        /// It loads the files in the list's root folder and in all of its subfolders, except the
+        /// Forms folder directly under the root, and scans the selected ones in parallel within
+        /// this worker.
         /// </summary>
         private void GetFiles(string url, string currentLibrary, List<SelectedFileExtension> fileExtns, ConcurrentBag<SPFileToScan> filesToScan, string type, string site, List<Pattern> patterns)
         {
@@ -227,13 +230,11 @@
             {
                 var list = ctx.Web.Lists.GetByTitle(currentLibrary);
                 ctx.Load(list);
-                // The list has to be loaded before its RootFolder.Files can be requested and
-                // loaded by the second ExecuteQuery.
+                // The list has to be loaded before its RootFolder can be walked by
+                // GetFilesInFolders.
                 ctx.ExecuteQuery();
 
-                FileCollection spDocuments = list.RootFolder.Files;
-                ctx.Load(spDocuments);
-                ctx.ExecuteQuery();
+                List<Microsoft.SharePoint.Client.File> spDocuments = GetFilesInFolders(ctx, list.RootFolder, currentLibrary);
                 Parallel.ForEach(spDocuments,
                     (file) =>
                     {
@@ -273,6 +274,64 @@
   
 
         /// <summary>
+        /// Walks the folder tree of a list, starting at its root folder, and returns the files of
+        /// every folder. The Forms folder directly under the root holds the list's view pages and
+        /// templates rather than its content, so it is not walked. A subfolder that cannot be read
+        /// is recorded as an error and the walk goes on with the remaining folders.
+        /// </summary>
+        private List<Microsoft.SharePoint.Client.File> GetFilesInFolders(ClientContext ctx, Folder rootFolder, string currentLibrary)
+        {
+            var files = new List<Microsoft.SharePoint.Client.File>();
+
+            // The root folder is read outside the per-folder error handling, so a failure here
+            // still fails the whole list in ParallelProcessing.
+            ctx.Load(rootFolder.Files);
+            ctx.Load(rootFolder.Folders);
+            ctx.ExecuteQuery();
+            files.AddRange(rootFolder.Files);
+
+            var foldersToWalk = new Queue<Folder>();
+            foreach (Folder subFolder in rootFolder.Folders)
+            {
+                if (string.Equals(subFolder.Name, "Forms", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foldersToWalk.Enqueue(subFolder);
+            }
+
+            while (foldersToWalk.Count > 0)
+            {
+                Folder folder = foldersToWalk.Dequeue();
+                try
+                {
+                    ctx.Load(folder.Files);
+                    ctx.Load(folder.Folders);
+                    ctx.ExecuteQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Other lists are walked on other workers, so the error lists are locked.
+                    var error = new ErrorInfo(string.Format("Failed to read folder {0} in library {1}. Error: {2}", folder.ServerRelativeUrl, currentLibrary, ex.Message));
+                    lock (ErrorListForSite)
+                    {
+                        ErrorListForSite.Add(error);
+                        Errors.Add(error);
+                    }
+                    continue;
+                }
+
+                files.AddRange(folder.Files);
+                foreach (Folder subFolder in folder.Folders)
+                {
+                    foldersToWalk.Enqueue(subFolder);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Gets the List of libraries in the SP site
         /// </summary>
         /// <param name="ctx"></param>
@@ -384,8 +443,8 @@
             //Writing to the Filestream via reader.
             int bufferBytesCount;
 
-            // The temp name holds a new GUID, so parallel downloads of files with the same name
-            // don't clash.
+            // The temp name holds a new GUID, so parallel downloads of files with the same name,
+            // such as files in different folders of one list, don't clash.
             try
             {
                 if (stream != null)
